The cache keeps each key and its value in two parallel queues, but Get and Put each keep the two in step by hand with their own copies of paired calls. If one half of a pair is forgotten or reordered, a key silently returns another key's value. TryGet also searches the keys three times for a single hit. Keep the pairing rule in one place and have a hit found with one search. Results, exceptions, eviction order and locking as callers see them must stay exactly as they are.

The cache rests on one rule: index n in keys and index n in values describe the same entry. Nothing in the types enforces it. It holds only because every place that touches one queue touches the other in the same way right afterwards. Get does this with B(i) on both queues and then r at position 0 on both. Put does it for an existing key, again for eviction, and again for the insert. That makes five hand-written pairs for one rule.

The cost of a slip is high. If somebody changes one of those places and forgets the second call, nothing fails at that moment. From then on the two queues are offset, and a lookup returns a value that belongs to a different key. For the callers I know of, that means a wrong parsed column key or a wrong cached boolean for an expression, which is much harder to trace than an exception.

TryGet has a related awkwardness. It calls ContainsKey before taking the lock, calls ContainsKey again inside the lock, and then calls Get, which needs the key's index and so looks the key up once more. A hit therefore costs three searches. A comment has to explain why the second check exists, and why nesting the locks is allowed. The first check adds nothing to correctness, because the second one repeats it under the lock.

The cause in both cases is that there is no step smaller than the public methods. Get bundles the lookup, the exception and the move to the front, so TryGet can reuse the move only by making sure beforehand that the exception cannot happen. I want three small private steps: RemoveAt for dropping a pair, AddFirst for putting a pair at the front, and MoveToFront, which reads the value, uses the other two and hands the value back.

An alternative is to write Get in terms of TryGet. The array parameter makes that clumsy, since Get would have to allocate a one-element array on every call just to receive its own result. Wrapping Get in a catch inside TryGet is worse, because misses are the ordinary case when a cache is filling. Merging the two queues into one queue of pairs would remove the rule altogether, but the lookup then has to match on the key alone, and I do not want to depend on how ItemQueue compares its items for that. Small helpers give most of the benefit and leave the storage alone.

Take a cache of capacity 3 whose entries, front to back, are c=3, b=2, a=1, and call TryGet for "a". Today ContainsKey answers true twice, then Get works with i equal to 2, reads 1, applies B(2) to both queues and r at 0 to both, leaving a, c, b. Slot 0 of the array receives 1 and the result is true. With the new shape, one IndexOf gives 2, and MoveToFront(2, "a") makes the same calls in the same sequence. The order, the stored value and the result are identical, with one search in place of three.

For a miss on "z" in the same cache, today the first ContainsKey is false and the method returns false without writing to the array. The new form gets a negative index, returns false, and also leaves the array as it was. The check for a null or empty array stays ahead of everything else, so a bad array still raises the same exception whether or not the key is cached.

Put with a new key "d" on that full cache goes through the eviction branch. Today the calls are keys.B(keys.H() - 1) and values.B(values.H() - 1), which is index 2 in each. RemoveAt(keys.H() - 1) evaluates the index once, from keys, and uses it for both queues. That matches as long as the queues are equally long, which is precisely the rule the helpers protect. The entry for a goes and d lands at the front, followed by c and b.

Sequence matters inside MoveToFront. The value has to be read before the pair is taken out, because taking it out shifts the indexes, so the comment saying so moves along with the code it explains. I also keep passing in the caller's key instead of reusing the stored one, since Get puts the caller's instance back today. For strings that makes no practical difference, but a tidy-up has no reason to alter it.

Locking needs some care in the wording. The helpers take no lock themselves; they run inside the lock their caller already holds on keys. The comment in ContainsKey says that every method locks, which stops being true once the helpers exist, so it has to speak of public methods and state what the helpers expect. Each helper carries the same remark. In TryGet the lookup and the move now happen inside a single lock, so another thread cannot evict the key between them and no second check is needed.

One point still has to be checked. TryGet currently decides a miss through Contains, and afterwards it will decide through IndexOf. I expect the two to agree for any key, including null, and Put already relies on IndexOf to spot an existing key. Still, a glance at ItemQueue is worthwhile before relying on it. ContainsKey itself keeps using Contains, because it has no use for an index.

Tests should pin down the pairing and the order, not the helpers. With capacity 3, put a, b and c, hit a through TryGet, then put d: b must be gone, while a, c and d each still return their own value. The same sequence with Get in place of TryGet must end the same way. Overwriting an existing key in a full cache must evict nothing and return the new value. A miss must return false and leave the array slot alone, Get on an unknown key must still throw, and an empty array must throw even when the key is present.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// keys and values are parallel queues: index 0 is the most recently used entry, and the
-		/// last index is the next to be evicted.
+		/// last index is the next to be evicted. Only RemoveAt and AddFirst change the queues, so
+		/// that a key and its value always share the same index.
 		/// </summary>
 		private int capacity;
 		private ItemQueue<TKey> keys;
@@ -32,7 +33,8 @@
 		/// <param name="key"></param>
 		public bool ContainsKey(TKey key)
 		{
-			// Every method locks on the keys queue, which guards both queues.
+			// Every public method locks on the keys queue, which guards both queues. The private
+			// helpers expect that lock to be held already.
 			lock (keys)
 			{
 				return keys.Contains((object)key);
@@ -51,19 +53,7 @@
 				if (i < 0)
 					throw new MelmeTro.MIRORELException("LRUCache", "Invalid key.");
 
-				// The value is read before the entries are removed, because removing shifts the
-				// indexes.
-				TValue found = values.P(i);
-
-				//manage using a LRU algo
-				keys.B(i);
-				// The pair is moved to the front, making it the most recently used.
-				values.B(i);
-
-				keys.r(key, 0);
-				values.r(found, 0);
-
-				return found;
+				return MoveToFront(i, key);
 			}
 		}
 
@@ -79,19 +69,12 @@
 				int i = keys.IndexOf((object)key);
 				// An existing key is removed first, so a key never appears twice.
 				if (i >= 0)
-				{
-					keys.B(i);
-					values.B(i);
-				}
+					RemoveAt(i);
 				else if (keys.H() == capacity)
-				{
-					keys.B(keys.H() - 1);
-					values.B(values.H() - 1);
-				}
+					RemoveAt(keys.H() - 1);
 
 				//blindly overwrite/put the entry as LRU first.
-				keys.r(key, 0);
-				values.r(value, 0);
+				AddFirst(key, value);
 			}
 		}
 
@@ -106,20 +89,50 @@
 			if (returnValue == null || returnValue.Length < 1)
 				throw new MelmeTro.MIRORELException("LRUCache", "No space to return value.");
 
-			//check if the item is in the cache.
-			if (!ContainsKey(key))
-				return false;
-
 			lock (keys)
 			{
-				// The check runs again under the lock because another thread could have evicted
-				// the key after the first check. Nested locks are allowed because lock is
-				// re-entrant.
-				if (!ContainsKey(key))
+				//check if the item is in the cache.
+				int i = keys.IndexOf((object)key);
+				if (i < 0)
 					return false;
-				returnValue[0] = Get(key);
+
+				returnValue[0] = MoveToFront(i, key);
+				return true;
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// Move the pair at index to the front, making it the most recently used.
+		/// </summary>
+		/// <remarks>The caller must hold the lock on keys.</remarks>
+		private TValue MoveToFront(int index, TKey key)
+		{
+			// The value is read before the pair is removed, because removing shifts the indexes.
+			TValue found = values.P(index);
+
+			RemoveAt(index);
+			AddFirst(key, found);
+			return found;
+		}
+
+		/// <summary>
+		/// Remove the pair at index from both queues.
+		/// </summary>
+		/// <remarks>The caller must hold the lock on keys.</remarks>
+		private void RemoveAt(int index)
+		{
+			keys.B(index);
+			values.B(index);
+		}
+
+		/// <summary>
+		/// Insert a pair at the front of both queues.
+		/// </summary>
+		/// <remarks>The caller must hold the lock on keys.</remarks>
+		private void AddFirst(TKey key, TValue value)
+		{
+			keys.r(key, 0);
+			values.r(value, 0);
 		}
 	}
 }
